The position value can hold inherit, initial and unset, but reading those words from text yields nothing, and revert and revert-layer cannot be represented at all. There is also no way to turn such a keyword into the positioning it stands for, so a caller has to know the cascade rules itself.

Callers should be able to ask for all five CSS-wide keywords when reading text, write each of them back, and obtain the effective positioning keyword, given the inherited value and the value an earlier origin or layer supplies. Reading without asking for them must keep returning nothing for these words.

CssPosition2 is a struct around a byte id, and each keyword has a static instance. Ids 5, 6 and 7 already stand for inherit, initial and unset, and Revision already turns those ids into text. The write side therefore knows three CSS-wide keywords. The read side does not: TryFromKeyword compares against static, relative, absolute, fixed and sticky, and then returns null.

That leaves an awkward asymmetry. A declaration built from CssPosition2.Inherit has the text "inherit", but passing that same text to TryFromKeyword gives null. The caller cannot tell this null apart from the null it gets for a misspelled word. The comment in the method says that this is how it behaves, so I treat it as a contract of the existing call and not as an accident.

The second gap is in the set of keywords. CSS defines five CSS-wide keywords, and revert and revert-layer have no id here. No other instance can stand in for them, because both mean "use what an earlier origin or layer gives", which neither initial nor unset expresses. They need ids of their own, and 8 and 9 are the natural choice because they follow unset directly and leave every existing id alone.

The third gap is that nothing tells a caller what a CSS-wide keyword amounts to. Layout code needs one of the five positioning keywords in the end. The rule is short, but it depends on a fact about this particular property: position is not inherited, so unset behaves like initial, and the initial value is static. That knowledge belongs next to the property and should not be repeated wherever a value is consumed.

For reading, the simplest approach would be to let the existing TryFromKeyword accept the extra words. I decide against that. Code that calls it today may rely on a null for "inherit" to drop the declaration, and it would suddenly receive a value whose effect it does not handle. An overload with a boolean includeWideKeywords makes the wider reading an explicit choice. It calls the one-argument method first, so the five positioning keywords are compared in one place only.

With the present lines, TryFromKeyword("inherit") returns null, and so does TryFromKeyword("REVERT-LAYER"). With the new lines both calls still return null. TryFromKeyword("inherit", true) returns Inherit, and TryFromKeyword("REVERT-LAYER", true) returns RevertLayer, because the new comparisons use OrdinalIgnoreCase like the existing ones. Passing false as the second argument gives exactly the result of the one-argument call.

Null and unknown text need no special branch. A string literal's Equals accepts a null argument and returns false, so a null keyword falls through every comparison and comes back as null in both modes. Text with surrounding spaces, such as " inherit", is not matched either. The existing comparisons do not trim, and I keep the same rule for the new words so that both groups behave alike.

IsStable has to move along with the new ids. At present it is true from Inherit.id to Unset.id, which is the range of the CSS-wide group. If the upper bound stayed at Unset.id, then revert and revert-layer would be the only two members of that group for which it is false. Raising the bound to RevertLayer.id keeps the property consistent, and the result for ids 0 to 7 does not change. Revision needs the two matching cases as well, because otherwise id 8 would reach the default branch and throw InvalidOperationException.

For the effective value I want a Resolve method with two inputs: the inherited value and the value that the cascade rolls back to. A single parent argument would be enough for inherit, initial and unset, but not for the two revert keywords. The struct cannot find out what an earlier origin or layer declared, so the caller has to supply it. Treating revert silently as static would be simpler, but it would be wrong as soon as an earlier rule positions the element.

The order of steps inside Resolve matters. The rolled-back value may legitimately be a CSS-wide keyword itself, for example when the earlier rule says inherit. So a revert keyword is first replaced by rolledBack, and only then are inherit, initial and unset handled. For Revert with an inherited value of Sticky and a rolled-back value of Inherit, the result is Sticky. When there is no earlier declaration, the caller passes Unset and gets Static, which agrees with CSS, where revert then behaves as unset.

Some more values make the rule concrete. Suppose the inherited value is Fixed and the rolled-back value is Relative. Inherit resolves to Fixed, Initial and Unset both resolve to Static, and Revert and RevertLayer both resolve to Relative. Absolute resolves to itself, because a positioning keyword needs no lookup. The present code offers no call that gives any of these answers.

Two kinds of input make no sense, and I reject them with an ArgumentException. The inherited value must already be resolved, so a CSS-wide keyword there means that the parent was never computed. A rolled-back value of revert or revert-layer would mean that the search through earlier origins was not finished. Returning such a keyword would break the promise that Resolve yields a positioning keyword, and guessing static would hide the mistake. Both checks run for every value, so a wrong call fails even when the current value happens to be Absolute.

Existing users should notice very little. ShapeConverter sets CssPosition2.Absolute, and that instance keeps id 2 and its text. The visible additions are two instances, one overload and one method. Code elsewhere that switches over the revision text probably handles unknown keywords already, but that still has to be checked before anyone passes the new instances to it. The comments that give the id range as 0 to 7 also have to say 0 to 9, or they would mislead the next reader.

A test should first pin down that the one-argument TryFromKeyword still returns null for all five CSS-wide words. It should then check that every instance's Revision, read back with includeWideKeywords set to true, gives an equal instance, which covers the pairing of ids and texts in both directions. For Resolve, I would test each CSS-wide keyword with distinct inherited and rolled-back values, so that mixing up the two arguments is caught. The chain from Revert through Inherit and both ArgumentException cases complete the set.

@@ -1,9 +1,12 @@
 /*
  * Represents the CSS 'position' property as an immutable struct holding a byte id, with one static
- * instance per keyword from 0 (static) to 7 (unset). Revision turns the id back into its keyword
- * text, and both Serialize overloads pass that text with the property name to CssWriter. Equality,
- * hashing and the operators compare only the id. TryFromKeyword maps case-insensitive text to an
- * instance. LayoutContext2 holds a font provider, a processor, an enabled flag and a page size
+ * instance per keyword from 0 (static) to 9 (revert-layer). Ids 5 to 9 are the CSS-wide keywords.
+ * Revision turns the id back into its keyword text, and both Serialize overloads pass that text
+ * with the property name to CssWriter. Equality, hashing and the operators compare only the id.
+ * TryFromKeyword maps case-insensitive text to an instance and reads the CSS-wide keywords only
+ * when the caller asks for them. Resolve replaces a CSS-wide keyword with the positioning keyword
+ * that it stands for.
+ * LayoutContext2 holds a font provider, a processor, an enabled flag and a page size
  * that callers read and set.
  */
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -67,10 +70,20 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly CssPosition2 Unset = new CssPosition2(7);
+    /// <summary>
+    /// The revert
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly CssPosition2 Revert = new CssPosition2(8);
+    /// <summary>
+    /// The revert-layer
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly CssPosition2 RevertLayer = new CssPosition2(9);
 
     /// <summary>
     /// The private constructor is called only by the static fields above, so ids stay in the range
-    /// 0 to 7.
+    /// 0 to 9.
     /// </summary>
     private CssPosition2(byte id) : this()
     {
@@ -90,7 +103,13 @@
     public bool HashKey => id == Static.id;
 
     /// <inheritdoc />
-    public bool IsStable => id >= Inherit.id && id <= Unset.id;
+    public bool IsStable => id >= Inherit.id && id <= RevertLayer.id;
+
+    /// <summary>
+    /// True for the two keywords that take their value from an earlier cascade origin or layer.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool IsRollback => id == Revert.id || id == RevertLayer.id;
 
     /// <inheritdoc />
     public string Revision
@@ -109,7 +128,9 @@
                 case 5: return "inherit";
                 case 6: return "initial";
                 case 7: return "unset";
-                // This is reached only if an id outside 0 to 7 were ever created.
+                case 8: return "revert";
+                case 9: return "revert-layer";
+                // This is reached only if an id outside 0 to 9 were ever created.
                 default: throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.id));
             }
         }
@@ -120,6 +141,41 @@
 
     /// <inheritdoc />
     public void Serialize(FormatOptions a, System.IO.TextWriter b) => CssWriter.FormatDeclaration(Name, this.Revision, a, b);
+
+    /// <summary>
+    /// Gets the positioning keyword that this value stands for. A positioning keyword resolves to
+    /// itself; a CSS-wide keyword is replaced according to the cascade rules.
+    /// </summary>
+    /// <param name="inherited">
+    /// The resolved value of the parent element. Pass Static for the root element.
+    /// </param>
+    /// <param name="rolledBack">
+    /// The value that an earlier cascade origin or layer gives, used by revert and revert-layer.
+    /// Pass Unset when there is no earlier declaration.
+    /// </param>
+    /// <returns>One of Static, Relative, Absolute, Fixed and Sticky.</returns>
+    /// <exception cref="ArgumentException">
+    /// The inherited value is a CSS-wide keyword, or the rolled-back value is itself revert or
+    /// revert-layer.
+    /// </exception>
+    public CssPosition2 Resolve(CssPosition2 inherited, CssPosition2 rolledBack)
+    {
+        if (inherited.IsStable)
+            throw new ArgumentException(string.Format("The inherited value '{0}' is not resolved", inherited.Revision), nameof(inherited));
+        if (rolledBack.IsRollback)
+            throw new ArgumentException(string.Format("The value '{0}' cannot be rolled back to", rolledBack.Revision), nameof(rolledBack));
+
+        // The rolled-back value may be inherit, initial or unset, so it is substituted before
+        // those keywords are handled.
+        CssPosition2 value = this.IsRollback ? rolledBack : this;
+
+        if (value.id == Inherit.id) return inherited;
+
+        // 'position' is not an inherited property, so unset means the same as initial.
+        if (value.id == Initial.id || value.id == Unset.id) return Static;
+
+        return value;
+    }
 
     /// <inheritdoc />
     public bool Equals(CssPosition2 other) => this.id == other.id;
@@ -155,13 +211,35 @@
     /// <param name="keyword">The keyword.</param>
     public static CssPosition2? TryFromKeyword(string keyword)
     {
-        // Only the five positioning keywords are recognised. "inherit", "initial", "unset" and
-        // null all return null, so "ABSOLUTE" gives Absolute but "inherit" does not give Inherit.
+        // Only the five positioning keywords are recognised. The CSS-wide keywords and null all
+        // return null, so "ABSOLUTE" gives Absolute but "inherit" does not give Inherit. The
+        // overload with includeWideKeywords reads the CSS-wide keywords as well.
         if ("static".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Static;
         if ("relative".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Relative;
         if ("absolute".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Absolute;
         if ("fixed".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Fixed;
         if ("sticky".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Sticky;
+        return null;
+    }
+
+    /// <summary>
+    /// Tries to get the value for a keyword, optionally accepting the CSS-wide keywords too.
+    /// </summary>
+    /// <param name="keyword">The keyword.</param>
+    /// <param name="includeWideKeywords">
+    /// True to recognise inherit, initial, unset, revert and revert-layer; false to recognise only
+    /// the positioning keywords.
+    /// </param>
+    public static CssPosition2? TryFromKeyword(string keyword, bool includeWideKeywords)
+    {
+        CssPosition2? position = TryFromKeyword(keyword);
+        if (position.HasValue || !includeWideKeywords) return position;
+
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Inherit;
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Initial;
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Unset;
+        if ("revert".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.Revert;
+        if ("revert-layer".Equals(keyword, StringComparison.OrdinalIgnoreCase)) return CssPosition2.RevertLayer;
         return null;
     }
 }
